The Mother Brain body shake doesn't tie its displacement to the shake itself. An idle shake still takes whatever offset the cadence gives for a counter of zero, although the body is meant to be displaced only while the countdown runs. Stepping reports on the update just counted, but a displacement read afterwards already belongs to the next one, so on the final update the two disagree.

An idle shake should always leave the body in place. Callers should also be able to advance the shake and learn, for that same update, whether it was shaken and by how much. Existing stepping and counter lookups must keep working as they do.

The class summary says the body is displaced while the countdown runs, but Offset doesn't hold to that. It passes cadence and UpdatesLeft straight to OffsetOn and never asks IsShaking. When the countdown has ended, the result is the table entry the cadence picks for the counter value left behind, presumably zero. If that happens to be entry 0, the body stays put; if not, an idle shake moves it. So the rest position is a property of the cadence passed to the constructor, and nothing in this class guarantees it.

The second awkwardness is in Step. It samples IsShaking before left.Step(), and the comment there explains why: the update on which the shake ends must still report itself as active. The displacement has no such treatment. Anyone who calls Step and then reads Offset gets a flag about the update just counted and an offset looked up from the counter after it has moved. To get a matching pair, the caller has to read Offset first and then step, and nothing in the present comments says so.

A shake of one update shows it. Suppose the cadence yields 2 for counter 1 and 0 for counter 0. After ShakeFor(1), Offset is (0, -1). Step returns true, and Offset read afterwards comes from counter 0, which is (0, 0). The caller is told that the update was shaken and is handed no movement for it. With the new combined step, the same start gives WasShaking true together with (0, -1), and the shake is idle afterwards.

The idle case needs a different cadence to show up. Take one that yields 1 for counter 0. Today a freshly constructed shake, whose countdown begins ended, answers (-1, 1) from Offset although it has never been started. With the running check in place it answers (0, 0), and it does so without consulting the cadence at all. For a cadence that already yields 0 at zero, which I expect of the one used for the body but still have to check, nothing about the idle result changes.

I put the check in Offset and leave OffsetOn as a bare lookup. OffsetOn is static precisely so that any counter can be looked up, and both BabyMetroidBehavior and MotherBrainHead use it with cadences of their own; the head passes its hurt flash counter. Neither of those counters is this shake's countdown, so treating zero as rest inside OffsetOn would impose a rule on callers who never asked for it. I only extend its comment to say that it knows nothing of a running countdown, so the difference between the two is clear.

For the combined result I add StepShaken, which reads Offset, calls Step and returns both in a small MotherBrainShakenUpdate value. Making Step itself return the pair would break every caller that treats it as a bool. Having Step go through the new method would be compatible on paper, but it would make plain stepping do a table lookup, and a cadence outside 0 to 3 would then throw from a call that today only counts. Building StepShaken on top of Step avoids both. The order matters: the displacement has to go into a local before Step runs, and a short comment there says so.

I considered storing the last displacement in a field so that it could be read after Step. That would add state to an object that takes part in the state graph, where MotherBrainShake is registered, and probably touch whatever is captured from it. A returned value needs no field and can't go stale after ShakeFor or Stop. For the same reason the rest displacement is a property over Offsets[0] and not a second static table. Offsets keeps its type, order and contents, because MotherBrainHead indexes it directly.

Some edges follow from this. Calling StepShaken on an idle shake gives WasShaking false and (0, 0), and still steps the countdown exactly as Step does. Restarting in the middle of a shake needs nothing special, since both values are read from the live countdown on each call. A cadence that yields a step outside the four entries still throws while the shake runs; the only difference is that an idle Offset no longer reaches that index.

A test should pin down three things: that an idle shake built with a cadence whose step at zero is not 0 reports (0, 0); that the last update of a shake comes back from StepShaken as shaken with the displacement of the counter before stepping; and that two equal shakes, one advanced with Step and the other with StepShaken, agree on the flag and on UpdatesLeft at every update. Comparing OffsetOn at counter zero with the idle Offset for that first cadence would also fix the intended difference between the two.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Mother Brain body shake during a stage transition. While the countdown
 /// runs, the body is displaced by a table offset picked by an
-/// <see cref="UpdateCycle"/>.
+/// <see cref="UpdateCycle"/>; while it does not run, the body is in place.
+/// <see cref="StepShaken"/> counts one update and reports the displacement that
+/// belongs to it.
 /// </summary>
 internal sealed partial class MotherBrainShake : IStateGraphNode
 {
@@ -30,13 +32,17 @@
     internal bool IsShaking => left.IsRunning;
 
     /// <summary>
-    /// The current update's displacement, picked by the cadence at
-    /// <see cref="UpdatesLeft"/>.
+    /// The displacement of the update about to be counted, picked by the cadence at
+    /// <see cref="UpdatesLeft"/>. An idle shake leaves the body in place, whatever step
+    /// the cadence yields for the counter it ended on.
     /// </summary>
-    internal Offset16<RoomPixels> Offset => OffsetOn(cadence, UpdatesLeft);
+    internal Offset16<RoomPixels> Offset => IsShaking
+        ? OffsetOn(cadence, UpdatesLeft)
+        : MotherBrainShakeDefinitions.InPlace;
 
     /// <summary>
-    /// Static so any counter can be looked up, not only the live one. StepAt must yield 0 to 3, the
+    /// Static so any counter can be looked up, not only the live one. It knows nothing of a running
+    /// countdown, so a counter of zero is looked up like any other. StepAt must yield 0 to 3, the
     /// four entries of Offsets, or the index throws.
     /// </summary>
     internal static Offset16<RoomPixels> OffsetOn(UpdateCycle cadence, int counter)
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// One body update: counts the shake down one update. Returns whether the
-    /// shake was active going into this one.
+    /// shake was active going into this one. <see cref="Offset"/> read afterwards
+    /// belongs to the next update; <see cref="StepShaken"/> returns this one's.
     /// </summary>
     internal bool Step()
     {
@@ -64,13 +71,41 @@
         left.Step();
         return active;
     }
+
+    /// <summary>
+    /// One body update, counted down as <see cref="Step"/> does. Returns whether
+    /// the shake was active going into it together with the displacement of that
+    /// same update, so the last shaken update still carries its own.
+    /// </summary>
+    internal MotherBrainShakenUpdate StepShaken()
+    {
+        // Read before Step, which moves the counter that Offset is picked by.
+        Offset16<RoomPixels> displacement = Offset;
+        bool wasShaking = Step();
+        return new MotherBrainShakenUpdate(wasShaking, displacement);
+    }
 }
+
+/// <summary>
+/// One counted update of the body shake. Both values describe the update that was
+/// counted, not the one after it.
+/// </summary>
+/// <param name="WasShaking">Whether the shake was active going into the update.</param>
+/// <param name="Displacement">The body's displacement on the update; in place when it was not shaken.</param>
+internal readonly record struct MotherBrainShakenUpdate(
+    bool WasShaking,
+    Offset16<RoomPixels> Displacement);
 
 /// <summary>
 /// Entry 0 leaves the body in place; the other three move it at most one pixel on each axis.
 /// </summary>
 internal static partial class MotherBrainShakeDefinitions
 {
+    /// <summary>
+    /// The displacement of a body that is not shaking.
+    /// </summary>
+    internal static Offset16<RoomPixels> InPlace => Offsets[0];
+
     /// <summary>
     /// The displacement per cadence step.
     /// </summary>
